Bulk mode for overlays should end in the same grid state as making the changes one at a time, and today it doesn't. An overlay that crosses into two new cells during one bulk run ends up in both. One that goes to another cell and then returns, or is removed, is still put into the cell it left for. If overlays only shift within their cells, the cell boxes are never recalculated, so culling works with stale boxes. We want each overlay to end up only where it last was, removed ones to stay out, and every touched cell to have a current box.

In bulk mode an overlay's position change does not alter its cell straight away. `InternalUpdateParentGrid` writes a triple under the overlay's current parent grid: the overlay, the target index, and a flag that is true for a move to another cell and false for a shift inside the same one. `RemoveFromGrid` writes a triple with false as well. `BulkUpdateGrids` later reads all of this back and brings the grid up to date.

The weakness is that the queue is a history and `BulkUpdateGrids` treats it as a set of independent orders. It looks at every triple, and each one with a true flag and a target other than its key's index gets a removal and then an insertion. Nothing asks whether a later triple for the same overlay has made the earlier one obsolete. Since the parent stays put while bulk mode runs, all moves of one overlay pile up under the same key.

Take an overlay in the cell with X 1 and Y 1 that moves to X 2 and then to X 3 in one bulk run. Its list holds a true triple for X 2 and a true triple for X 3. Under the present lines the insertion loop calls `InsertInGrid` for X 2 and then for X 3. `_gridParent` ends up as the X 3 cell, but nothing between the two calls takes the overlay back out of X 2. That cell keeps an overlay that no longer points to it, so a later removal, which starts from the overlay's own index, probably never finds it there.

Now let the same overlay move to X 2 and come back to X 1. The return writes a false triple, because the target equals the parent's index. The present loops skip that one and still act on the first, so the overlay lands in X 2 while its position is in X 1. Removal after a move goes the same way: the false triple from `RemoveFromGrid` is passed over, and the older move puts a removed overlay back into the grid. The insertion loop has no check that would stop it.

The third problem sits in the refresh block. The comment in `InternalUpdateParentGrid` promises that a false triple gets the cell's box recalculated once at the end. The calls to `RecalulateGridbox`, however, stand inside `if (bRefreshBlockManager)`, and that variable is true only after a move or when `_bOverlayRemovedInBulkUpdate` is set. If ten overlays shift inside their cells and nothing else happens, no box is recalculated. Outside bulk mode the same shift recalculates the box at once, so the two modes disagree.

The rule I want is that the last triple an overlay has under a given cell decides. The first example then gives one move, to X 3. The return gives none, because the last triple is false, and so does the removal. A single move to X 2 still gives exactly one removal and one insertion, as it does now.

Deciding per cell is enough, with no need for an order across cells. Moves are queued under the parent that is kept during bulk mode, so an overlay changes keys only if it is taken out and then inserted afresh. In that case the old key's list ends with the false triple from the removal, provided `GridIndex` and the parent name the same cell, which they probably do. The new key's list then describes what happens afterwards. Each list settles its own part.

The obvious alternative is to settle it when queueing, by searching the cell's list for an earlier triple of the same overlay and replacing it. That makes every position change cost a walk over the list, and a cell whose n overlays all move would need on the order of n squared steps. Bulk mode exists to make many changes cheap, so I keep queueing a plain append and resolve everything in one pass at the end. Walking each list backwards with a `HashSet<Overlay>` meets the deciding triple first and ignores the older ones.

Walking backwards would reverse the order of insertion. I don't want to change that silently for overlays that move just once, because the order inside a cell may matter to something that reads it. So I turn each cell's portion around again after collecting it. Overlays moved once keep their relative order; one moved several times takes the place of its last move. All removals still run before any insertion, and the `GridIndex != null` test stays on the removal side only, as now.

The box recalculation moves out of the boundary condition and runs for every key of `_dicBulkManipulated`, after the insertions. This matters twice over. It fixes the shifts inside a cell, and it covers the move away and back, which now counts as no move and so no longer sets `bRefreshBlockManager`. The extra cost is one recalculation per touched cell. Cells emptied by a removal already go through the same call today, so that case brings nothing new.

The boundary depends only on which cells exist, so it still gets rebuilt only when something moved or was removed. The rebuild is written out twice, with the same fallback to -1 and 1 when no cells remain. With the boxes separated from it, a shared `RebuildGridIndexBoundary` serves both places. It holds `_dicGrid` from the `Count` test on, where the present code tests `Count` before taking any lock. `RemoveFromGrid` takes the same lock earlier in its own body, so no new kind of lock comes into play.

The queueing code also exists three times, each with its own lookup and list creation. One small `QueueBulkManipulation` replaces them, so that all triples are written the same way and the comment on which one counts has a single home. The type of `_dicBulkManipulated` stays as it is, because the code that switches bulk mode on and off probably creates and clears it. `BulkUpdateGrids` keeps its name and its empty parameter list, since the grid half of the class calls it that way. A few comments need mending too: the flag set in `RemoveFromGrid` no longer decides about boxes.

One thing I leave alone is an overlay without a parent. It is inserted directly even in bulk mode, and its triple then carries a true flag with a target equal to its key's index. The index comparison filters that out today and still does. If it moves on during the same run, the later triple wins under that same key.

Tests should run each sequence once in bulk mode and once singly, and compare the cells. The sequences worth pinning down are two moves to different cells, a move and a return, a move followed by removal, and a shift inside one cell that leaves the old box. For the first, X 2 must hold nothing and X 3 must hold the overlay once; for the last, the box must enclose the new position. A single bulk move should also be checked, so that the ordinary case stays fixed.

@@ -3,7 +3,8 @@
  * name, overlay name) pair, and lazily loaded objects attached to spatial grid cells. Overlays and
  * lazy objects sit in OverlayGrid cells in _dicGrid, keyed by grid index and variant. Moves and
  * removals either change the cells at once or, in bulk mode, are queued in _dicBulkManipulated and
- * applied later by BulkUpdateGrids. After cells change, the block manager's _GridIndexBoundary is
+ * applied later by BulkUpdateGrids, where the last entry of an overlay under a cell decides. After
+ * cells change, the block manager's _GridIndexBoundary is
  * either widened or rebuilt from every key. RefreshRasterData collects the cells around the
  * camera, and RefreshVisibleRaster culls them and publishes a nearest-first list under
  * VisibleRasterRenderLock.
@@ -213,8 +214,8 @@
                 return;
             bool bRemoved = false;
             bool bRefreshBlockManager = false;
-            // Set even outside bulk mode. BulkUpdateGrids reads it to decide whether boxes and the
-            // boundary must be recomputed.
+            // Set even outside bulk mode. BulkUpdateGrids reads it to decide whether the boundary
+            // must be rebuilt although nothing moved.
             _bOverlayRemovedInBulkUpdate = true;
             if (ov.GridIndex != null)
             {
@@ -226,21 +227,9 @@
                     {
                         // In bulk mode the removal is recorded with value3 false. BulkUpdateGrids
                         // moves nothing for such entries, but the grid becomes a key whose box
-                        // gets recalculated there.
+                        // gets recalculated there. The entry also overrides a move queued earlier.
                         if (_bDoingBulkManipulation)
-                        {
-                            List<Triple<Overlay, GlobalGridIdx, bool>> l;
-                            if (!_dicBulkManipulated.TryGetValue(parentGrid, out l))
-                            {
-                                l = new List<Triple<Overlay, GlobalGridIdx, bool>>
-                                {
-                                    new Triple<Overlay, GlobalGridIdx, bool>(ov, parentGrid.Idx, false)
-                                };
-                                _dicBulkManipulated.Add(parentGrid, l);
-                            }
-                            else
-                                l.Add(new Triple<Overlay, GlobalGridIdx, bool>(ov, parentGrid.Idx, false));
-                        }
+                            QueueBulkManipulation(parentGrid, ov, parentGrid.Idx, false);
 
                         lock (parentGrid)
                         {
@@ -329,9 +318,16 @@
                         _arrOverlaysOnVariant[ov.GridIndex.Variant]--;
                 }
             }
-            // Rebuilds the boundary from every remaining key. For example, keys with X in {-2, 1,
-            // 4} and Y in {-1, 3} give MinX -2, MaxX 4, MinY -1 and MaxY 3.
             if (bRefreshBlockManager)
+                RebuildGridIndexBoundary();
+        }
+        /// <summary>
+        /// Rebuilds the boundary from every remaining key. For example, keys with X in {-2, 1, 4}
+        /// and Y in {-1, 3} give MinX -2, MaxX 4, MinY -1 and MaxY 3.
+        /// </summary>
+        void RebuildGridIndexBoundary()
+        {
+            lock (_dicGrid)
             {
                 if (_dicGrid.Count > 0)
                 {
@@ -396,12 +392,7 @@
                             ov._gridParent.RecalulateGridbox();
                             return;
                         }
-                        if (!_dicBulkManipulated.TryGetValue(ov.GridParent, out var li))
-                        {
-                            li = new List<Triple<Overlay, GlobalGridIdx, bool>>();
-                            _dicBulkManipulated.Add(ov.GridParent, li);
-                        }
-                        li.Add(new Triple<Overlay, GlobalGridIdx, bool>(ov, newIdx, false));
+                        QueueBulkManipulation(ov.GridParent, ov, newIdx, false);
                         return;
                     }
                     else if (!_bDoingBulkManipulation)
@@ -420,74 +411,71 @@
                     if (ov._gridParent == null)
                         ov._gridParent = InsertInGrid(ov, newIdx);
 
-                    if (!_dicBulkManipulated.TryGetValue(ov.GridParent, out var li))
-                    {
-                        li = new List<Triple<Overlay, GlobalGridIdx, bool>>();
-                        _dicBulkManipulated.Add(ov.GridParent, li);
-                    }
-                    li.Add(new Triple<Overlay, GlobalGridIdx, bool>(ov, newIdx, true));
-                }
-            }
+                    QueueBulkManipulation(ov.GridParent, ov, newIdx, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only appends, so queueing stays cheap. CollectBulkMoves decides which entry counts.
+        /// </summary>
+        void QueueBulkManipulation(OverlayGrid grid, Overlay ov, GlobalGridIdx idx, bool bMove)
+        {
+            if (!_dicBulkManipulated.TryGetValue(grid, out var li))
+            {
+                li = new List<Triple<Overlay, GlobalGridIdx, bool>>();
+                _dicBulkManipulated.Add(grid, li);
+            }
+            li.Add(new Triple<Overlay, GlobalGridIdx, bool>(ov, idx, bMove));
+        }
+
+        /// <summary>
+        /// Returns the moves that are still due. Per grid only the last entry of an overlay counts,
+        /// and only if value3 is true and its target differs from that grid. For example, a move
+        /// from A to B and on to C gives one move to C; a move to B and back to A gives none.
+        /// </summary>
+        List<Triple<Overlay, GlobalGridIdx, bool>> CollectBulkMoves()
+        {
+            var listMoves = new List<Triple<Overlay, GlobalGridIdx, bool>>();
+            foreach (var act in _dicBulkManipulated)
+            {
+                var li = act.Value;
+                var seen = new HashSet<Overlay>();
+                int iFirst = listMoves.Count;
+                // Walking backwards meets the last entry of each overlay first.
+                for (int i = li.Count - 1; i >= 0; i--)
+                    if (seen.Add(li[i].value1) && li[i].value3 && act.Key.Idx != li[i].value2)
+                        listMoves.Add(li[i]);
+                // Back to the order in which the entries were queued.
+                listMoves.Reverse(iFirst, listMoves.Count - iFirst);
+            }
+            return listMoves;
         }
 
         void BulkUpdateGrids()
         {
             // Starts from _bOverlayRemovedInBulkUpdate, so removals made during bulk mode force a
-            // recompute even when nothing moved.
+            // rebuild of the boundary even when nothing moved.
             var bRefreshBlockManager = _bOverlayRemovedInBulkUpdate;
             if (_dicBulkManipulated != null)
             {
-                // Only entries with value3 true whose target differs from the grid they were
-                // queued under are moved. Every such removal runs before any insertion.
+                // Every removal runs before any insertion.
+                var listMoves = CollectBulkMoves();
+                foreach (var actTrip in listMoves)
+                    if (actTrip.value1.GridIndex != null)
+                        RemoveFromGrid(actTrip.value1);
+                foreach (var actTrip in listMoves)
+                    actTrip.value1._gridParent = InsertInGrid(actTrip.value1, actTrip.value2);
+                if (listMoves.Count > 0)
+                    bRefreshBlockManager = true;
+
+                // Every grid touched during bulk mode gets its box recalculated, even if its
+                // overlays only shifted inside it.
                 foreach (var act in _dicBulkManipulated)
-                {
-                    var li = act.Value;
-                    foreach (var actTrip in li)
-                        if (actTrip.value3 && act.Key.Idx != actTrip.value2 && actTrip.value1.GridIndex != null)
-                        {
-                            RemoveFromGrid(actTrip.value1);
-                            bRefreshBlockManager = true;
-                        }
-                }
-                foreach (var act in _dicBulkManipulated)
-                {
-                    var li = act.Value;
-                    foreach (var actTrip in li)
-                        if (actTrip.value3 && act.Key.Idx != actTrip.value2)
-                        {
-                            actTrip.value1._gridParent = InsertInGrid(actTrip.value1, actTrip.value2);
-                            bRefreshBlockManager = true;
-                        }
-                }
+                    act.Key.RecalulateGridbox();
             }
             if (bRefreshBlockManager)
-            {
-                // Every grid touched during bulk mode gets its box recalculated, including grids
-                // whose entries only had value3 false. The boundary is then rebuilt from scratch,
-                // as in RemoveFromGrid.
-                if (_dicBulkManipulated != null)
-                    foreach (var act in _dicBulkManipulated)
-                        act.Key.RecalulateGridbox();
-
-                if (_dicGrid.Count > 0)
-                {
-                    _blockManager._GridIndexBoundary.MinX = _blockManager._GridIndexBoundary.MinY = int.MaxValue;
-                    _blockManager._GridIndexBoundary.MaxX = _blockManager._GridIndexBoundary.MaxY = int.MinValue;
-                    lock (_dicGrid)
-                        foreach (var act3 in _dicGrid.Keys)
-                        {
-                            _blockManager._GridIndexBoundary.MinX = Math.Min(_blockManager._GridIndexBoundary.MinX, act3.X);
-                            _blockManager._GridIndexBoundary.MinY = Math.Min(_blockManager._GridIndexBoundary.MinY, act3.Y);
-                            _blockManager._GridIndexBoundary.MaxX = Math.Max(_blockManager._GridIndexBoundary.MaxX, act3.X);
-                            _blockManager._GridIndexBoundary.MaxY = Math.Max(_blockManager._GridIndexBoundary.MaxY, act3.Y);
-                        }
-                }
-                else
-                {
-                    _blockManager._GridIndexBoundary.MinX = _blockManager._GridIndexBoundary.MinY = -1;
-                    _blockManager._GridIndexBoundary.MaxX = _blockManager._GridIndexBoundary.MaxY = 1;
-                }
-            }
+                RebuildGridIndexBoundary();
         }
 
         void RefreshRasterData()
